Profiles hold their per-axis and per-electrode choices as separate named members: yaw, pitch and roll flags in ThreeAxisBool, the three channel weights, e1_incl to e4_incl in the hardware profile, and includeElectrodeOne to Four in the data-log profile. Code that works per axis or per electrode has to spell out every member each time, and it is easy to wire one to the wrong one. These values should be readable and writable by axis or by electrode number, with bad axes or numbers rejected. Existing members, constructors and stored values must stay exactly as they are.

The profile classes here are plain data holders. ThreeAxisBool has three auto-properties, yaw, pitch and roll, and a constructor that stores them. HardwareMode has chnlWeightYaw, chnlWeightPitch and chnlWeightRoll, and four electrode inclusion ints, e1_incl to e4_incl, which hold CheckState values (0 off, 1 on, 2 ground/phantom) according to the comment above them. DataLog has includeElectrodeOne to includeElectrodeFour. It also keeps four ThreeAxisBool sets, and Settings keeps disorientation as another ThreeAxisBool.

None of these groups can be reached by index. Code elsewhere in the program reads them one member at a time: the stimulation path code assigns matchingHardwareMode.e2_incl to a local, and the settings menus cast currentMode.e1_incl and currentMode.e3_incl to CheckState for separate checkboxes. Anything that needs "the weight of this axis" or "the inclusion of electrode n" probably has to carry its own switch. Each copy of that switch is a chance to pair pitch with the roll weight, or electrode three with e4_incl, and the compiler catches neither mistake. The fix belongs in the profile types, which are the one place that knows how the members line up.

First I need a type that names an axis. SensitivityModel shows that the file already defines small enums next to the profiles, so I add a three-value enum in yaw, pitch, roll order, the same order ThreeAxisBool's constructor takes. I call it RotationAxis, not Axis, because a bare Axis is a likely name for something else in a program with charts and 3-D views. I still have to check that nothing else in the namespace uses RotationAxis.

ThreeAxisBool gets an indexer over RotationAxis with a getter and a setter, each a switch onto the existing properties. An indexer keeps call sites short: includeCurrent[axis] or disorientation[axis] reads naturally. An enum value cast from an out-of-range int, such as (RotationAxis)3, hits the default branch and throws ArgumentOutOfRangeException. It does not fall through to some axis silently. I also add three small queries: how many flags are set, whether any is set, and whether all are set. These answer the usual questions about an include set or the disorientation axes.

I make those three queries methods, not read-only properties, on purpose. A serializer that walks public properties would pick up new properties like Any or All and write them into whatever it produces. Methods and indexers are skipped by property-based writers. The registry code writes each field by its own name through SetValue, so it is unaffected either way. Still, keeping the public property set of every profile class exactly as it is means no stored format can change because of this work.

For HardwareMode I add a constant for the number of electrodes, plus a getter and a setter that take an electrode number from 1 to 4 and map it to e1_incl to e4_incl. I number from 1, not 0, because the member names, the checkbox names and the path code all count electrodes from one. A zero-based method would invite exactly the off-by-one it is meant to prevent. Numbers outside 1 to 4 throw ArgumentOutOfRangeException with the offending value and a message that gives the valid range.

The setter stores the inclusion value as given and does not check it against 0 to 2. The constructor already stores these ints as given when they are not null, and the file's header promises that arguments are stored exactly as given. Checking values only in the new path would make the two ways of setting a field disagree, and it could reject something a stored profile already holds.

The channel weights get the same pair of methods keyed by RotationAxis, because they are the other per-axis group in HardwareMode. I leave the pitch and roll paths alone. There is no yaw path, so they do not form a three-axis group, and forcing them into one would need a rule for yaw that the file does not define.

DataLog gets the matching pair for its electrode flags: a check of whether electrode n is included, and a setter. Both use the same 1 to 4 numbering and the same exception. The per-axis include sets need nothing new on DataLog itself, since they are ThreeAxisBool instances and gain the indexer directly. DataLog's constructor still stores those sets as given, null included, so calling the indexer on a set passed as null still throws NullReferenceException, just as reading .yaw on it does today. That is not a new hazard, and it is not what this task is about.

A few comments have to follow. The ThreeAxisBool summary should say the flags can also be reached by axis. The CheckState comment in HardwareMode and the weight summary should say how they can be reached by number or by axis. The DataLog electrode flags get a short note pointing to the numbered access. No existing comment becomes false: constructors, defaults and fallbacks do not change.

Nothing existing is renamed or removed. Every constructor keeps its parameters and behaviour. The Defaults code that builds GraphicsSettings, StimSettings and TrackbarDivisions, the registry writers that read hm.chnlWeightYaw, hm.com.carriageReturn and settings.disorientation.yaw, and the menu code that reads com indexes all compile and get the same values as before.

Two examples. Take new ThreeAxisBool(true, false, true). Today the only way to ask about pitch generically is a hand-written switch. With the indexer, [RotationAxis.Pitch] gives false and [RotationAxis.Roll] gives true. The count of set flags is 2, any-set is true and all-set is false. Setting [RotationAxis.Pitch] to true changes pitch to true and leaves yaw and roll alone, and all-set then gives true. Next, take a HardwareMode built with e4_incl passed as null, which per the constructor's comment falls back to the default of 0. Asking for electrode 4 returns 0, the same value e4_incl holds. Asking for electrode 0 or 5 throws ArgumentOutOfRangeException, not a wrong electrode. Setting electrode 3 to 2 leaves e3_incl equal to 2, and a later (CheckState)currentMode.e3_incl in the menus sees it unchanged.

Tests should pin down each mapping in both directions, since a crossed case label is the bug this guards against. Every RotationAxis value should read and write its own ThreeAxisBool property and its own channel weight. Electrodes 1 to 4 should read and write their own e*_incl and includeElectrode* members. The boundaries 0 and 5, and an out-of-range cast enum, should throw. An inclusion value of 2 should be stored unchanged. The three count queries should be checked for zero, one and all three flags set.

@@ -30,8 +30,13 @@
     public enum SensitivityModel { Linear, Cubic, Logarithmic, Hill }
 
     /// <summary>
+    /// The three rotation axes, in the yaw, pitch, roll order ThreeAxisBool's constructor takes.
+    /// </summary>
+    public enum RotationAxis { Yaw, Pitch, Roll }
+
+    /// <summary>
     /// One flag per rotation axis, used for per-axis choices such as disorientation and the
-    /// data-log include sets.
+    /// data-log include sets. Each flag can also be read or set by RotationAxis.
     /// </summary>
     public class ThreeAxisBool
     {
@@ -44,6 +49,50 @@
             this.yaw = yaw;
             this.pitch = pitch;
             this.roll = roll;
+        }
+
+        /// <summary>
+        /// Reads or sets the flag of one axis, so code can loop over the axes instead of naming
+        /// each property.
+        /// </summary>
+        public bool this[RotationAxis axis]
+        {
+            get
+            {
+                switch (axis)
+                {
+                    case RotationAxis.Yaw: return yaw;
+                    case RotationAxis.Pitch: return pitch;
+                    case RotationAxis.Roll: return roll;
+                    default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown rotation axis.");
+                }
+            }
+            set
+            {
+                switch (axis)
+                {
+                    case RotationAxis.Yaw: yaw = value; break;
+                    case RotationAxis.Pitch: pitch = value; break;
+                    case RotationAxis.Roll: roll = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown rotation axis.");
+                }
+            }
+        }
+
+        // Number of axes whose flag is set, from 0 to 3
+        public int CountSet()
+        {
+            return (yaw ? 1 : 0) + (pitch ? 1 : 0) + (roll ? 1 : 0);
+        }
+
+        public bool AnySet()
+        {
+            return yaw || pitch || roll;
+        }
+
+        public bool AllSet()
+        {
+            return yaw && pitch && roll;
         }
     }
 
@@ -242,7 +291,8 @@
         public bool americanProduced { get; set; }
 
         /// <summary>
-        /// The default uses 10 for each axis weight.
+        /// The default uses 10 for each axis weight. Also reachable by axis through
+        /// GetChannelWeight and SetChannelWeight.
         /// </summary>
         public int chnlWeightYaw { get; set; }
         public int chnlWeightPitch { get; set; }
@@ -257,7 +307,8 @@
         public int singleChnlThreshold { get; set; }
         public int residualThreshold { get; set; }
 
-        // CheckState values: 0 off, 1 on, 2 ground/phantom
+        // CheckState values: 0 off, 1 on, 2 ground/phantom; also reachable by electrode number
+        // through GetElectrodeInclusion and SetElectrodeInclusion
         public int e1_incl { get; set; }
         public int e2_incl { get; set; }
         public int e3_incl { get; set; }
@@ -327,6 +378,62 @@
             this.multiStimSpeed = multiStimSpeed;
             this.com = com;
         }
+
+        // Electrodes are numbered 1 to ElectrodeCount, matching e1_incl to e4_incl
+        public const int ElectrodeCount = 4;
+
+        /// <summary>
+        /// Returns the CheckState value of electrode 1 to 4, as held in e1_incl to e4_incl.
+        /// </summary>
+        public int GetElectrodeInclusion(int electrode)
+        {
+            switch (electrode)
+            {
+                case 1: return e1_incl;
+                case 2: return e2_incl;
+                case 3: return e3_incl;
+                case 4: return e4_incl;
+                default: throw new ArgumentOutOfRangeException(nameof(electrode), electrode, "Electrode number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a CheckState value for electrode 1 to 4. The value is stored as given, as the
+        /// constructor does.
+        /// </summary>
+        public void SetElectrodeInclusion(int electrode, int inclusion)
+        {
+            switch (electrode)
+            {
+                case 1: e1_incl = inclusion; break;
+                case 2: e2_incl = inclusion; break;
+                case 3: e3_incl = inclusion; break;
+                case 4: e4_incl = inclusion; break;
+                default: throw new ArgumentOutOfRangeException(nameof(electrode), electrode, "Electrode number must be 1 to 4.");
+            }
+        }
+
+        public int GetChannelWeight(RotationAxis axis)
+        {
+            switch (axis)
+            {
+                case RotationAxis.Yaw: return chnlWeightYaw;
+                case RotationAxis.Pitch: return chnlWeightPitch;
+                case RotationAxis.Roll: return chnlWeightRoll;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown rotation axis.");
+            }
+        }
+
+        public void SetChannelWeight(RotationAxis axis, int weight)
+        {
+            switch (axis)
+            {
+                case RotationAxis.Yaw: chnlWeightYaw = weight; break;
+                case RotationAxis.Pitch: chnlWeightPitch = weight; break;
+                case RotationAxis.Roll: chnlWeightRoll = weight; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown rotation axis.");
+            }
+        }
     }
 
     /// <summary>
@@ -404,6 +511,7 @@
         public ThreeAxisBool includeHeadOrientDeg { get; set; }
         public ThreeAxisBool includePerceivedVelPer { get; set; }
         public ThreeAxisBool includeCurrent { get; set; }
+        // Also reachable by electrode number, 1 to 4, through IncludesElectrode and SetIncludeElectrode
         public bool includeElectrodeOne { get; set; }
         public bool includeElectrodeTwo { get; set; }
         public bool includeElectrodeThree { get; set; }
@@ -456,5 +564,32 @@
             this.includeElectrodeFour = includeElectrodeFour;
             this.includeStimCommands = includeStimCommands;
         }
+
+        /// <summary>
+        /// Whether electrode 1 to 4 is logged, as held in includeElectrodeOne to includeElectrodeFour.
+        /// </summary>
+        public bool IncludesElectrode(int electrode)
+        {
+            switch (electrode)
+            {
+                case 1: return includeElectrodeOne;
+                case 2: return includeElectrodeTwo;
+                case 3: return includeElectrodeThree;
+                case 4: return includeElectrodeFour;
+                default: throw new ArgumentOutOfRangeException(nameof(electrode), electrode, "Electrode number must be 1 to 4.");
+            }
+        }
+
+        public void SetIncludeElectrode(int electrode, bool include)
+        {
+            switch (electrode)
+            {
+                case 1: includeElectrodeOne = include; break;
+                case 2: includeElectrodeTwo = include; break;
+                case 3: includeElectrodeThree = include; break;
+                case 4: includeElectrodeFour = include; break;
+                default: throw new ArgumentOutOfRangeException(nameof(electrode), electrode, "Electrode number must be 1 to 4.");
+            }
+        }
     }
 }
